Registry paths written with the short hive name, as command-line tools and PowerShell print them ("HKLM\SOFTWARE\X", "HKLM:\SOFTWARE\X"), are not recognised as local machine paths, so lookups miss keys that exist. Accept both spellings, in any case, just like the long hive name.

RemoveLocalMachinePrefixFromPath exists so that a path copied with its hive name can be used as a path beneath the hive. The four prefixes it knows are all built on HKEY_LOCAL_MACHINE, with or without "Computer\" in front. The short name is just as common: reg.exe accepts HKLM\ and PowerShell uses HKLM:\ as a drive. Today "HKLM\SOFTWARE\X" matches none of those constants and comes back whole, so the lookup probably searches for a subkey literally called HKLM, and a key that exists looks absent.

I extend the prefix removal itself rather than asking callers to normalise their paths, since this is already where hive spellings are dealt with. The short forms get their own constants and checks ahead of the long ones, in the same case-insensitive style. With the new lines "HKLM\SOFTWARE\X" and "hklm:\SOFTWARE\X" both become "SOFTWARE\X". A path starting with "Computer\HKEY_LOCAL_MACHINE\" matches none of the short checks and reaches the long ones untouched.

The bare name needs more care. "HKLM" or "HKLM:" alone means the hive and becomes an empty string, as the comment describes for the long names. I compare the whole path there instead of using a prefix test, because four letters are a plausible start for a real key name: "HKLMTools\Settings" must stay as it is. The one input that changes meaning is a relative path whose first segment really is HKLM, which I accept as very unlikely. The comment's example speaks of the first check, so its wording has to follow the new order.

The install process builder hands this adapter to its prerequisite checks, so their configured paths probably benefit; which spellings they use still has to be checked. Tests should pin down both separators, mixed case, both bare names, the "HKLMTools" case and one long-form path.

@@ -20,6 +20,10 @@
     private const string _computerHKeyLocalMachineAsRoot = @"Computer\HKEY_LOCAL_MACHINE\";
     private const string _computerHKeyLocalMachineKey = @"Computer\HKEY_LOCAL_MACHINE";
     private const string _hKeyLocalMachineKey = "HKEY_LOCAL_MACHINE";
+    private const string _hklmDriveAsRoot = @"HKLM:\";
+    private const string _hklmAsRoot = @"HKLM\";
+    private const string _hklmDriveKey = "HKLM:";
+    private const string _hklmKey = "HKLM";
     public static string UninstallRoot => @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
     public bool KeyExists(string keyPath)
@@ -47,12 +51,29 @@
     /// <summary>
     /// The checks run in order, each on the previous result, and all ignore case. The forms with a
     /// trailing backslash come first so the separator is removed too:
-    /// "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\X" matches the first check and becomes "SOFTWARE\X",
+    /// "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\X" matches the first long check, becomes "SOFTWARE\X",
     /// and no later check matches. The bare hive names handle a path that is just the hive, leaving
-    /// an empty string.
+    /// an empty string. The short "HKLM" spellings are checked before the long ones; a bare one
+    /// must be the whole path, so a key whose name merely begins with "HKLM" is left alone.
     /// </summary>
     private static string RemoveLocalMachinePrefixFromPath(string keyPath)
     {
+        if (keyPath.StartsWith(_hklmDriveAsRoot, StringComparison.InvariantCultureIgnoreCase))
+        {
+            keyPath = keyPath.Substring(_hklmDriveAsRoot.Length);
+        }
+
+        if (keyPath.StartsWith(_hklmAsRoot, StringComparison.InvariantCultureIgnoreCase))
+        {
+            keyPath = keyPath.Substring(_hklmAsRoot.Length);
+        }
+
+        if (keyPath.Equals(_hklmDriveKey, StringComparison.InvariantCultureIgnoreCase)
+            || keyPath.Equals(_hklmKey, StringComparison.InvariantCultureIgnoreCase))
+        {
+            keyPath = string.Empty;
+        }
+
         if (keyPath.StartsWith(_computerHKeyLocalMachineAsRoot, StringComparison.InvariantCultureIgnoreCase))
         {
             keyPath = keyPath.Substring(_computerHKeyLocalMachineAsRoot.Length);
